When a color picker built on this base class misbehaves, nothing shows where the notification chain stopped. A SelectedColor change with no subscribers, a Palette swapped for null, a selection notice from something that is not a ColorPickerItem, and a subclass that does not handle item selection all pass silently. Debug builds should report each of these steps in the debug output, naming the control concerned and giving the colors, handler and item counts, palette position or sender type that apply. Release builds must behave exactly as they do now and carry no extra cost.

This base class is mostly plumbing: a color change goes from a static callback to a virtual method and then to an event, and an item change goes from the item through NotifyItemIsSelectedChanged to another virtual method. Each link has a way of doing nothing without saying so. When a picker appears dead, the only way to find the broken link is to set breakpoints along the whole chain, and that is awkward for selection code driven by the mouse.

The quiet spots are specific. OnSelectedColorChanged skips the event when the handler is null. The same method has a comment warning that an override which forgets the base call stops the event, yet nothing reveals that at run time. Replacing Palette moves the handlers without a trace, and a null Palette attaches nothing. NotifyItemIsSelectedChanged drops any sender that is not a ColorPickerItem. The base OnItemIsSelectedChanged has an empty body, so a subclass that omits its override gets no hint.

I want this in the debug output and nowhere else. System.Diagnostics already offers Debug.WriteLine, so no logging library is needed, and a control library has no business imposing one on its host. A public event or a settable writer would be more flexible, but it would add surface that applications could come to depend on, for something only a developer with a debugger needs.

All messages go through one private helper marked Conditional on DEBUG. The attribute matters for more than the write itself: when the symbol is not defined, the calls disappear together with their argument expressions. That lets me count handlers through GetInvocationList and look up an item's index in the palette without a release build paying for either. If I called Debug.WriteLine directly with text formatted at each place, the prefix and culture handling would be repeated everywhere. The helper formats with the invariant culture and hands over one finished string.

A page can easily hold several pickers, so every line starts with the runtime type and the control's Name. ColorPicker and PaletteColorPicker both derive from this class, and the runtime type separates them at once. An unnamed control shows empty quotes, which is still readable. Name and Palette are dependency properties, so reading them assumes the UI thread. Item notifications probably always arrive there, since setting SelectedColor in response would need it as well.

Order deserves some care. The color line is written in the static callback before the virtual method is called, and the line about the event is written before the handlers run. If a handler throws, or sets another color and re-enters, the output still shows the step that led there. It also makes the forgotten base call recognisable: a color change followed by no line about SelectedColorChanged means the base method was never reached. I put that in the comment above the method, because the absence of a line is easy to overlook.

Take a picker named accent whose SelectedColor goes from opaque red to opaque blue with no subscribers. Today the null check fails and nothing happens. With the new lines in a debug build, the output says that SelectedColor changed from #FFFF0000 to #FF0000FF, then that SelectedColorChanged has no handlers. With two subscribers the second line instead says the event is being raised to 2 handlers, and both are called as before.

For the palette, replacing 8 items with 20 currently moves the subscriptions in silence. The new lines report detaching from 8 items and then attaching to 20. I keep these as two messages, each after its own loop, so that a failure while attaching still leaves the detach line behind. Replacing 8 items with null gives the detach line followed by a note that Palette is null. A first palette has no old value and so only produces the attach line.

For item changes, the forwarded case gives the item's position in the current palette, or -1 when it is not in it. That value is informative, because NotifyItemIsSelectedChanged is protected and a subclass can hook it to an item of its own. The ignored case names the sender's type, with a separate text for a null sender so that the diagnostic itself cannot fail. The base OnItemIsSelectedChanged says that it takes no action; an override that also calls the base gets that line too, which is harmless and still true.

Two comments need to follow: the header should mention the debug output, and the summary on ignored senders should say that debug builds report them. A test should pin down behaviour rather than wording: a color change still raises the event once per handler, items from a replaced palette no longer notify, and a foreign sender still does not reach OnItemIsSelectedChanged. Running those checks in both debug and release configurations would cover the one real risk here, which is a diagnostic argument throwing.

@@ -4,9 +4,12 @@
  * OnSelectedColorChanged, which raises SelectedColorChanged. When Palette is replaced, the
  * handlers are moved from the old items' IsSelectedChanged events to the new items. Each item
  * change is forwarded to the virtual OnItemIsSelectedChanged, which does nothing here, so
- * subclasses decide what a selected item means.
+ * subclasses decide what a selected item means. Debug builds write each of these steps to the
+ * debug output, including the ones that end without any effect.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,18 +52,26 @@
     private static void OnSelectedColorChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       var c = (ColorPickerBase)d;
+      c.WriteDiagnostic( "SelectedColor changed from {0} to {1}.", e.OldValue, e.NewValue );
       c.OnSelectedColorChanged();
     }
 
     /// <summary>
-    /// Overrides should call this base method; otherwise SelectedColorChanged is not raised.
+    /// Overrides should call this base method; otherwise SelectedColorChanged is not raised. In the
+    /// debug output a missing base call shows as a color change that is not followed by a line about
+    /// SelectedColorChanged.
     /// </summary>
     protected virtual void OnSelectedColorChanged()
     {
       EventHandler handler = SelectedColorChanged;
       if ( handler != null )
       {
+        WriteDiagnostic( "Raising SelectedColorChanged to {0} handler(s).", handler.GetInvocationList().Length );
         handler( this, EventArgs.Empty );
+      }
+      else
+      {
+        WriteDiagnostic( "SelectedColorChanged has no handlers." );
       }
     }
 
@@ -89,6 +100,8 @@
         {
           item.IsSelectedChanged -= NotifyItemIsSelectedChanged;
         }
+
+        WriteDiagnostic( "Palette changed; detached from {0} old item(s).", oldValue.Count );
       }
 
       if ( Palette != null )
@@ -97,18 +110,32 @@
         {
           item.IsSelectedChanged += NotifyItemIsSelectedChanged;
         }
+
+        WriteDiagnostic( "Palette changed; attached to {0} new item(s).", Palette.Count );
+      }
+      else
+      {
+        WriteDiagnostic( "Palette is null; no items are attached." );
       }
     }
 
     /// <summary>
-    /// Senders that are not a ColorPickerItem are ignored.
+    /// Senders that are not a ColorPickerItem are ignored; debug builds report their type. A palette
+    /// index of -1 in the debug output means that the item is not in the current palette.
     /// </summary>
     protected void NotifyItemIsSelectedChanged( object sender, EventArgs e )
     {
       var item = sender as ColorPickerItem;
       if (( item != null ))
       {
+        WriteDiagnostic( "Forwarding a selection change from the item at palette index {0}.",
+                         Palette != null ? Palette.IndexOf( item ) : -1 );
         OnItemIsSelectedChanged( item );
+      }
+      else
+      {
+        WriteDiagnostic( "Ignoring a selection change from a sender of type {0}.",
+                         sender != null ? sender.GetType().Name : "(null)" );
       }
     }
     
@@ -118,6 +145,23 @@
 
     protected virtual void OnItemIsSelectedChanged( ColorPickerItem item )
     {
+      WriteDiagnostic( "The base OnItemIsSelectedChanged was reached; it takes no action." );
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a line to the debug output, prefixed with the type and name of this control. Without
+    /// the DEBUG symbol the calls are left out together with the evaluation of their arguments.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private void WriteDiagnostic( string format, params object[] args )
+    {
+      string message = string.Format( CultureInfo.InvariantCulture, format, args );
+      Debug.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0} '{1}': {2}",
+                                      GetType().Name, Name, message ) );
     }
 
     #endregion
